When the scanner's battery runs out while it is on, the display misbehaves. On the last frame the power bar can be drawn with a negative width. The scanner UI also stays up for an extra frame after the battery is empty, alongside the empty-battery notice. It should show an empty bar and close straight away.

While the scanner is on and powered, `Update` subtracts `Time.deltaTime` from `power` and then sizes the bar as `scaleFinal * (power / maxPower)`. The decrement happens before the bar is drawn, and `power` is only known to be above zero before the decrement. So the last powered frame can leave `power` slightly negative. Take `power` at 0.01, a 0.016 frame, `maxPower` of 30 and a container `offsetMax.x` of 200. `power` becomes -0.006 and the bar's `offsetMax.x` becomes about -0.04, so the bar pokes out to the left of its container instead of sitting empty.

The frame after that, `IsPowered()` is false and `on` is still true, so the `else if (on && !IsPowered())` branch runs. It clears `on` and plays the power-off clip, but it leaves `detectorUI` active. The comment there admits the UI is only hidden on the following frame by the `else` branch. Meanwhile `noBattery` is already switched on at the end of each of those frames. So the stale map and bar sit on screen next to the empty-battery text for a frame longer than needed.

I considered clamping `power` itself at zero in the drain. However, the field's documentation and `IsPowered` both treat a slightly negative value as a normal empty state. Changing the stored value would shift that contract for no gain. Clamping only the fraction used for the bar with `Mathf.Clamp01` keeps `power` as it is and fixes the drawing. With the example above, the bar gets `offsetMax.x` 0 instead of -0.04. Normal frames are unaffected: at 30 of 60 with a container of 200, the bar is still 100, and since `power` never exceeds `maxPower` the upper clamp never changes a value. For the lingering UI, the running-out branch can simply call `detectorUI.SetActive(false)` itself. It then matches what the `else` branch would do one frame later. Both comments need updating to describe the new behaviour.

A test should drain the scanner while it is on. It should check that the bar's `offsetMax.x` never goes below 0, and that `detectorUI` is inactive on the very frame the power-off transition happens.

@@ -167,14 +167,17 @@
 			RectTransform scaleSubject = progressBar.GetComponent<RectTransform>();
 			float scaleFinal = scaleRef.offsetMax.x;
 			// Bar width scales with remaining power: with a container offsetMax.x of 200 and power
-			// at 30 of 60, the bar's offsetMax.x becomes 100.
-			scaleSubject.offsetMax = new Vector2(scaleFinal * (power / maxPower), scaleSubject.offsetMax.y);
+			// at 30 of 60, the bar's offsetMax.x becomes 100. The last frame can leave power just
+			// below zero, so the fraction is clamped to keep the bar from taking a negative width.
+			float fraction = Mathf.Clamp01(power / maxPower);
+			scaleSubject.offsetMax = new Vector2(scaleFinal * fraction, scaleSubject.offsetMax.y);
 		}
 		else if (on && !IsPowered())
 		{
-			// Running out while on switches off with the power-off clip; the UI stays up this
-			// frame and the else branch hides it on the next.
+			// Running out while on switches off with the power-off clip and hides the UI in the
+			// same frame, so no stale map or bar stays up next to the empty-battery notice.
 			on = false;
+			detectorUI.SetActive(false);
 			AudioSource.PlayClipAtPoint(powerOff, transform.position);
 		}
 		else
